When reading or writing a FlatExpandableObstacle goes wrong, the error says little about the cause. A wrong object in Read gives a bare cast failure, with no hint whether the caller supplied it or the base reader created it. Data that ends inside Size gives a stock end-of-stream error. Write notices a wrong object only after the base part is already in the output.

Errors should name the reader-writer at work and explain what happened, and a wrong object should be refused before Write outputs anything. Exception types, the stored format and null handling must stay as they are.

Read hands the object to the base Read and then casts the result to FlatExpandableObstacle. The comment above that call admits the weak point: there is no null check, so a missing object is created by whichever base Read is run, and the cast only works if that happens to produce the right type. When it does not, the runtime raises InvalidCastException. Its stock text does give the two types, but not which reader-writer was running, nor that the object was made along the way and not passed in. Those are two quite different mistakes to go looking for.

Write has the same cast with a worse consequence. It runs base.Write first and casts afterwards, so an object that the base accepts but this class does not has probably been partly written by the time the exception appears. Nothing in Write needs the base call to come first in order to know the type, because obj is an ordinary parameter there and the base cannot swap it. I can therefore do the check first and leave the order of the written data alone.

The third gap is the read of Size. ReadInt32 throws EndOfStreamException if fewer than four bytes remain, with a text that mentions neither the field nor the reader. The likely causes are a truncated file or data written under a different SerializingScope, since Size is present only when the scope includes stats. Putting the current scope in the message gives whoever sees it the first thing to compare.

For the cast I want one small private function used by both directions, taking the object and a phrase that says what was being attempted. It throws InvalidCastException, the same type as today, so any code that already catches it keeps working. It builds the text from GetType().Name and not from a fixed name, because DamageZoneReadWriter and FlatAnimatedExpandableObstacleReadWriter derive from this class and call its Read and Write through base. In their case the message should name the derived reader-writer that is really at work.

The obvious alternative in Read is to create a FlatExpandableObstacle when obj is null, as the comment says the other readers do. I leave that out. It would change what Read returns and not how it reports trouble, and whether the type can be constructed that way still has to be checked. I also keep the check in Read after the base call. The object travels by ref, so the base may create or replace it, and an earlier check could refuse something that ends up valid. What I do record beforehand is whether obj was null, because that fact is gone once the base returns.

Null needs some care. A plain cast lets null through, and trouble arises only when Size is touched in a scope with stats. The new function passes null on in the same way, so a null that gets through today in a scope without stats still does, and in a scope with stats the failure stays what it is now. I would rather not attach a new refusal to a case the base classes may treat as legitimate.

Take Write with an obstacle that the base accepts but that is not a FlatExpandableObstacle. Under the present lines base.Write runs to its end and then the cast throws, leaving the base portion in the stream. Under the new lines the exception comes first, the text says the reader-writer was asked to write that type, and this call adds nothing to the output. With a proper obstacle whose Size is 5, the base data is followed by the same four bytes as before.

For the end of data, suppose only the bytes 05 00 remain when Size is due. Today ReadInt32 throws EndOfStreamException with its general text. Afterwards the same exception type comes out, but it says that the end was reached while reading the 4-byte Size, names the active scope, and carries the first exception as its inner one. With 05 00 00 00 remaining, Size becomes 5 both before and after. I catch only EndOfStreamException, so other I/O failures pass through untouched.

Tests should pin down the exception types as well as the key parts of the texts. For Read, a null start where the base creates the wrong type and a wrong object passed in should give different messages. For Write, a wrong object should leave the stream length where it was. A stream cut inside Size should give an EndOfStreamException with an inner exception, and a round trip with a valid obstacle should return the same Size. Running one failing case through a derived reader-writer would confirm that its own name appears in the message.

@@ -39,30 +39,57 @@
 				return 1345148678;
 			}
 		} //End VERSION function
+
+		/// <summary> This function casts to FlatExpandableObstacle, and explains the failure when the
+		/// object is of another type. A null is passed on, just as a plain cast would do.
+		/// The action is the part of the message between the reader-writer and the type found.
+		/// </summary>
+		private FlatExpandableObstacle CastObstacle(object obj, string action)
+		{
+			FlatExpandableObstacle obstacle = obj as FlatExpandableObstacle;
+
+			if (obj != null && obstacle == null)
+			{
+				throw new InvalidCastException(GetType().Name + " " + action + " a " + obj.GetType().FullName
+					+ ", which is not a " + typeof(FlatExpandableObstacle).FullName + ".");
+			}
+
+			return obstacle;
+		} //End CastObstacle() function
 	  
 		/// <summary> This function does the actual reading.
 		/// </summary>
+		/// <exception cref="InvalidCastException"> The object is not a FlatExpandableObstacle.
+		/// </exception>
+		/// <exception cref="EndOfStreamException"> The data ends before Size is complete.
+		/// </exception>
 		public override void Read(BinaryReader reader, ref object obj)
 		{
-            // There is no null check here, unlike the other readers, so the object is created by
-            // whatever base Read is run; the cast below needs that object to be a
-            // FlatExpandableObstacle.
+            // There is no null check here, unlike the other readers, so a missing object is created
+            // by whatever base Read is run; the cast below needs that object to be a
+            // FlatExpandableObstacle, and reports where the object came from if it is not.
+            bool wasNull = obj == null;
             base.Read(reader, ref obj);
-			FlatExpandableObstacle bObj = (FlatExpandableObstacle)obj;
+			FlatExpandableObstacle bObj = CastObstacle(obj, wasNull
+				? "was given no object to read into, and the base Read created"
+				: "was asked to read into");
 
 			// Size is a stat, so it is present only when the scope includes stats.
 			if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.StatsAndAssets || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.StatsOnly)
 			{
-				bObj.Size = reader.ReadInt32();
+				bObj.Size = ReadSize(reader);
 			}
 		}
 
         /// <summary> This function does the actual writing.
 		/// </summary>
+		/// <exception cref="InvalidCastException"> The object is not a FlatExpandableObstacle.
+		/// </exception>
 		public override void Write(BinaryWriter writer, object obj, Boolean writeType)
 		{
+			// The type is checked first, so that a wrong object fails before any of it is written.
+			FlatExpandableObstacle iObj = CastObstacle(obj, "was asked to write");
             base.Write(writer, obj, writeType);
-			FlatExpandableObstacle iObj = (FlatExpandableObstacle)obj;
 
 			if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.StatsAndAssets || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.StatsOnly)
 			{
@@ -82,5 +109,22 @@
             return dependencies;
         } //End GetDependencies() function 
 
+		/// <summary> This function reads Size, and explains the failure when the data ends too early.
+		/// </summary>
+		private int ReadSize(BinaryReader reader)
+		{
+			try
+			{
+				// This is a 4-byte int, matching what Write puts out.
+				return reader.ReadInt32();
+			}
+			catch (EndOfStreamException e)
+			{
+				throw new EndOfStreamException(GetType().Name + " reached the end of the data while reading the 4-byte Size."
+					+ " The data may be cut short, or written with a SerializingScope other than "
+					+ ParisObject.SerializingScope + ".", e);
+			}
+		} //End ReadSize() function
+
 	} //End FlatExpandableObstacleReadWriter Class
 } //End ParisSerializer Namespace
